The inventory comparison says nothing when an item gains or loses a field between two analysis runs; it only notices fields whose value differs. An item whose fields were added or dropped should be listed as changed, stating each such field with the value it has, so real changes are not missed.

For an item found in both runs, the loop walks the keys of `currentFieldValues` and compares a field only when `previousFieldValues` contains the same key. A field that only the current run has falls through without a word, and a field that only the previous run has is never visited, because nothing iterates the previous keys. `isDiff` is set only for a differing shared value, so an item that merely gained or lost a field looks unchanged.

Take an item with Title A before, and Title A plus Hidden TRUE now. At present `diffValues` stays empty and `isDiff` stays false. With the new behaviour it gets "Hidden: New field. Current Value: TRUE" and the item counts as changed. In the opposite direction, Hidden TRUE before and absent now gives "Hidden: Removed field. Previous value: TRUE". Title A before and B now still gives "Title: Previous value: A Current Value: B".

The current-only case belongs in an `else` on the existing `ContainsKey` check, and the previous-only case needs a short second pass over the previous keys. I could treat a missing field as an empty value and reuse the existing text, but then a dropped field and an emptied one would read the same, so separate wording is worth it. I also prefer not to hide this behind a switch: the calling code sets just the two results, so a switch that is off by default would leave the gap where it is.

The visible effect is that more items can appear as changed, and an item already listed can carry extra parts in its message. If a newer analyzer records an additional field for many items, they will all show up; that is accurate, though probably noisy once. Both the method summary and the loop comment speak of shared fields only, so they have to follow. Tests should pin a field only in the current run, one only in the previous run, both together with a changed value in that order, and identical fields giving no entry.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Reports items present in both runs whose shared fields hold different values; empty when
-        /// either inventory list is null.
+        /// Reports items present in both runs whose fields hold different values or exist in only
+        /// one of the runs; empty when either inventory list is null.
         /// </summary>
         private OBNOZOInventoryViolationResult[] GetChangedInventoryChanges(OBNOZOAnalysisResult currentResult, OBNOZOAnalysisResult previousResult)
         {
@@ -281,8 +281,8 @@
                         var previousFieldValues = this.GetDictionaryFromInventoryNotification(previousInventory.InventoryFields, previousInventory.InventoryValues);
                         bool isDiff = false;
                         List<string> diffValues = new List<string>();
-                        // Only fields present in both runs are compared, so a field added or
-                        // dropped between runs produces no difference. For example, Title A before
+                        // Fields of the current run come first; one that the previous run lacks is
+                        // reported as new. For a field in both runs, Title A before
                         // and B now yields "Title: Previous value: A Current Value: B".
                         foreach (var key in currentFieldValues.Keys)
                         {
@@ -298,6 +298,21 @@
                                     diffValues.Add(diffText);
                                     isDiff = true;
                                 }
+                            }
+                            else
+                            {
+                                diffValues.Add(string.Format("{0}: New field. Current Value: {1}", key, current));
+                                isDiff = true;
+                            }
+                        }
+
+                        // Fields that only the previous run has were dropped since then.
+                        foreach (var key in previousFieldValues.Keys)
+                        {
+                            if (!currentFieldValues.ContainsKey(key))
+                            {
+                                diffValues.Add(string.Format("{0}: Removed field. Previous value: {1}", key, previousFieldValues[key]));
+                                isDiff = true;
                             }
                         }
 
